When a demo or tutorial download fails, the start-page tile changes its look and gives no explanation, so the user cannot tell that anything went wrong. It should show a warning, using the existing offline or try-again-later texts as appropriate. Two other failures need handling. A progress or completion callback that reaches a destroyed tile must not throw because its package can no longer be found. Opening the marketplace page for an unknown package should log the package id and do nothing else. There should still be only one warning open, and closing an older one must not lose track of the newer.

The completion callback receives a success flag, but the present code does nothing with it beyond passing it on to another tile. In the branch for a live tile it only calls UpdateState, whether _success is true or false. The tile is restyled after a failure just as after a success, and nothing tells the user which of the two happened. Someone who clicked download and looked away comes back to a tile that is probably offering the download again, with no reason given.

The same callbacks have a harder failure on the path for a tile that has been destroyed. Both work out a lookup key by reading Tutorial.PackageId, or Demo.PackageId when Tutorial is null. That assumes one of the two always resolves. If the package has gone from the managers by the time the callback arrives, both are null and reading Demo.PackageId throws a NullReferenceException. The exception would surface inside the download callback, where it has nothing useful to say and might disturb whatever else is running there.

Choosing the marketplace page makes the same assumption. When Tutorial is null the code goes straight to Demo.AssetPageUrl, so a package that is neither a known tutorial nor a known demo ends in another null dereference on a button click. There is no address to open in that case, so the sensible outcome is to stop and leave a trace of which package was asked for.

For the lookup, the tile does not need the resolved item at all. It has its own PackageId, and that is the value the callbacks can read whatever the managers know. Using it directly in DemoButtonLookup.TryGetValue removes the dereference instead of wrapping it in a guard. A guard would be worse here, because it would drop the callback even when a live tile for that package is still registered. This does rest on the resolved item carrying the same id as the tile, which is very probably so, but the way the lookup is filled should be checked.

Take a destroyed tile whose PackageId is "pkg" and whose package no longer resolves, receiving a progress of 0.4. Today Tutorial is null, Demo is null, and the callback throws before the lookup is even tried. With the new lines the lookup runs with "pkg". If another tile is registered under that id it receives 0.4, and if none is, the callback ends quietly. The check that stops a tile from forwarding to itself stays in both callbacks, so that case still ends without endless recursion.

For the failure message I want to reuse texts that exist instead of introducing a new key that would need translating. The guards at the start of a download already use UserOffline_NeedsInternet and Marketplace_TryAgainLater, and both fit a download that breaks part way. If CurrentUser.Offline is true when the failure arrives, the offline text is the more helpful one. Otherwise the advice to try later is the honest answer, since the boolean carries no cause. I keep the same order as the guards, with offline first.

So for a live tile with an online user, a completion with false today gives one UpdateState and nothing more. Under the new lines it gives the same UpdateState followed by a warning with Marketplace_TryAgainLater. A completion with true gives UpdateState alone in both cases. I restyle before showing the dialog so that the tile behind it already reflects the outcome.

A third reason for a warning would mean yet another copy of the code that closes the old dialog, shows the new one and attaches a handler. That sequence already stands four times, twice in each of the two download methods. I would sooner have one private helper that takes the message key and let the four guards and the failure branch all call it. The titles and texts of the existing warnings do not change, and each guard still returns straight after showing its warning.

Gathering the sequence in one place also exposes a weakness in the handler. It sets m_offlineDialog to null unconditionally, whichever dialog is being destroyed. If closing a window does not destroy it at once, the old dialog's handler can run after the new dialog has been stored, and the field then forgets a dialog that is still open. The next warning would not close it, and two could be on screen together. I have not established that destruction is deferred, but the code should not depend on the answer.

The helper therefore keeps the new dialog in a local variable, and its handler clears the field only if the field still refers to that dialog. If destruction is immediate, the result is what it is now. If it is deferred, dialog A closing late while B is stored leaves B in the field, where the present handler would leave null. The comment on the field has to say this, and it also has to cover the download-failed case, because it currently speaks only of offline and server-unavailable warnings.

One thing to check is what the managers do on failure themselves. If either already shows its own dialog, the user would get two messages, and if a cancelled purchase also reports false, the try-again text would be slightly off. The tile cannot tell those cases apart from the flag it is given. I still think an explained failure is better than a silent one, and nothing in the callback suggests that the failure has been reported elsewhere.

Tests should pin down that a false completion on a live tile shows exactly one warning, with the offline text when the user is offline and the other text when not, and that a true completion shows none. They should send both callbacks to a destroyed tile with an unresolvable package, with and without a registered replacement, and expect forwarding or silence but no exception. Asking for the marketplace page of an unknown id should write one log line containing that id and open nothing. StartPageModule starts downloads through DownloadDemo and InstallTutorial, and both keep their signatures, so those calls need no attention.

@@ -37,9 +37,10 @@
         #region Attributes
 
         /// <summary>
-        /// Static and shared by every instance, so at most one offline or server-unavailable
-        /// warning is open at a time. Each new warning closes the previous one, and the dialog's
-        /// OnDestroyed handler clears this field.
+        /// Static and shared by every instance, so at most one download warning (offline, server
+        /// unavailable or download failed) is open at a time. Each new warning closes the previous
+        /// one, and a dialog's OnDestroyed handler clears this field only while the field still
+        /// refers to that dialog.
         /// </summary>
         static MessageDialog m_offlineDialog;
 
@@ -510,10 +511,16 @@
             {
                 asseturl = Tutorial.AssetPageUrl;
             }
-            else
+            else if(Demo != null)
             {
                 // Demo
                 asseturl = Demo.AssetPageUrl;
+            }
+            else
+            {
+                // Neither resolves, so there is no page to open.
+                Log.WriteLine(eLog.Default, "Cannot open marketplace page, no demo or tutorial found for package '{0}'", PackageId);
+                return;
             }
 
             // The page URL gets a query string with t=zeus and s set to the user's session token,
@@ -553,15 +560,7 @@
             // Offline
             if(CurrentUser.Offline)
             {
-                // Closing any open warning first keeps the single shared dialog. The OnDestroyed
-                // handler below resets the static field when the dialog goes away.
-                if(m_offlineDialog != null)
-                {
-                    m_offlineDialog.Close(eWindowCloseReason.ForcedClose);
-                }
-
-                m_offlineDialog = MessageDialog.ShowWarning("Dialog_Error", "UserOffline_NeedsInternet");
-                m_offlineDialog.OnDestroyed += (a) => { m_offlineDialog = null; };
+                ShowDownloadWarning("UserOffline_NeedsInternet");
                 return;
             }
 
@@ -569,13 +568,7 @@
             // rather than the server one.
             if(!HttpUtil.IsMarketplaceServerAvailable)
             {
-                if(m_offlineDialog != null)
-                {
-                    m_offlineDialog.Close(eWindowCloseReason.ForcedClose);
-                }
-
-                m_offlineDialog = MessageDialog.ShowWarning("Dialog_Error", "Marketplace_TryAgainLater");
-                m_offlineDialog.OnDestroyed += (a) => { m_offlineDialog = null; };
+                ShowDownloadWarning("Marketplace_TryAgainLater");
                 return;
             }
 
@@ -614,25 +607,13 @@
             if(CurrentUser.Offline)
             {
                 // Uses the same guard order and the same shared warning dialog as InstallTutorial.
-                if(m_offlineDialog != null)
-                {
-                    m_offlineDialog.Close(eWindowCloseReason.ForcedClose);
-                }
-
-                m_offlineDialog = MessageDialog.ShowWarning("Dialog_Error", "UserOffline_NeedsInternet");
-                m_offlineDialog.OnDestroyed += (a) => { m_offlineDialog = null; };
+                ShowDownloadWarning("UserOffline_NeedsInternet");
                 return;
             }
 
             if(!HttpUtil.IsMarketplaceServerAvailable)
             {
-                if(m_offlineDialog != null)
-                {
-                    m_offlineDialog.Close(eWindowCloseReason.ForcedClose);
-                }
-
-                m_offlineDialog = MessageDialog.ShowWarning("Dialog_Error", "Marketplace_TryAgainLater");
-                m_offlineDialog.OnDestroyed += (a) => { m_offlineDialog = null; };
+                ShowDownloadWarning("Marketplace_TryAgainLater");
                 return;
             }
 
@@ -663,9 +644,8 @@
             {
                 StartPageDemoButton client;
 
-                string key = Tutorial == null ? Demo.PackageId : Tutorial.PackageId;
-
-                if(StartPageModule.DemoButtonLookup.TryGetValue(key, out client))
+                // Uses the tile's own id, because the package may no longer resolve by now.
+                if(StartPageModule.DemoButtonLookup.TryGetValue(PackageId, out client))
                 {
                     // Stops when the lookup returns this destroyed tile itself, which would
                     // otherwise call itself again without end.
@@ -690,9 +670,7 @@
             {
                 StartPageDemoButton client;
 
-                string key = Tutorial == null ? Demo.PackageId : Tutorial.PackageId;
-
-                if(StartPageModule.DemoButtonLookup.TryGetValue(key, out client))
+                if(StartPageModule.DemoButtonLookup.TryGetValue(PackageId, out client))
                 {
                     if(client == this) return;
                     client.DownloadComplete(_success);
@@ -701,7 +679,30 @@
             else
             {
                 UpdateState();
-            }
+
+                // The restyled tile alone does not tell the user that the download failed.
+                if(!_success)
+                {
+                    ShowDownloadWarning(CurrentUser.Offline ? "UserOffline_NeedsInternet" : "Marketplace_TryAgainLater");
+                }
+            }
+        }
+
+        // Show a download warning in the shared dialog
+        static void ShowDownloadWarning(string _message)
+        {
+            // Closing any open warning first keeps the single shared dialog.
+            if(m_offlineDialog != null)
+            {
+                m_offlineDialog.Close(eWindowCloseReason.ForcedClose);
+            }
+
+            MessageDialog dialog = MessageDialog.ShowWarning("Dialog_Error", _message);
+            m_offlineDialog = dialog;
+
+            // An older dialog might be destroyed after this one has opened, so each handler clears
+            // the field only while it still refers to its own dialog.
+            dialog.OnDestroyed += (a) => { if(m_offlineDialog == dialog) m_offlineDialog = null; };
         }
 
         // Update the internal state
